Assigning invalid text to the protected or unprotected header of the JWS settings currently destroys the header that was there before. The assignment fails with "Invalid JSON value", but a caller who handles that error is left with no header at all, although the new value was never accepted.

A rejected assignment should leave the existing header exactly as it was, for both headers. The error code and message must stay the same, an empty string must still clear the header, and valid objects and arrays must still replace it. Comments that describe the failure behaviour should match.

Both header setters work in the wrong order. SetProtectedHeader first disposes whatever entity is in FProtectedHeader and forces the field to null in a finally block, and only then looks at the incoming text. SetUnprotectedHeader does the same with FUnprotectedHeader. By the time the text turns out to be unusable, the previous header is already gone and there is nothing to go back to.

The second half of each setter makes this permanent. The result of Read goes straight into the field, the type check reads the field, and the catch disposes the field's content and sets it to null before raising code 1048580 with "Invalid JSON value". The field serves as scratch space for a value that has not been approved yet. The comments even state the outcome, saying that a failed set leaves the header null, so they have to change along with the logic.

Take a store whose protected header is {"alg":"HS256"} and assign 42 to it. Under the present lines the object is disposed, the field becomes null, 42 parses to something that is neither a TElJsonObject nor a TElJsonArray, and the coded error is raised with the field null. The caller gets the right error, but the alg header has vanished. With the new order, 42 is parsed into a local, fails the same check, is disposed through that local, and the same error leaves the setter while the field still holds the {"alg":"HS256"} entity.

Malformed text such as {"alg": goes the same way, except that Read itself presumably throws, so the local is still null when the catch runs. Handing a null to DisposeAndNull is not new: in that situation the present catch already passes it a null field. I can therefore keep the catch as it is in shape and only point it at the local.

So the fix is to let each setter build the replacement in a local called newHeader, and to touch the field only after parsing and the type check have both succeeded. At that point I take the old entity into a temporary, store newHeader in the field, and dispose the old one. The swap comes before the disposal so that the field never refers to a disposed entity, even if the disposal throws. Today the finally block gives a similar guarantee by nulling the field; after the change the field would hold the accepted header in that unlikely case, which seems the more sensible state.

The empty string needs care, because it is the way to clear a header. It skips the parsing block, so newHeader keeps its initial null, and the swap then stores null and disposes the previous entity. That gives the same result as today: no header, and a getter that returns an empty string, as the existing comment says. If no header was stored to begin with, the temporary is null and the disposal has nothing to do.

I considered remembering the old header and putting it back in the catch. That would mean either delaying the disposal anyway or writing the old entity to text and parsing it again, which is more work and could fail in its own right. Parsing first needs no recovery step. I also considered moving the parse and check into one shared helper, since the two setters are near twins. It would be tidy, but it would rewrite both methods for a fix that only concerns ordering, so I prefer to keep their present structure and correct each in place.

The visible difference is confined to failure. A caller who catches the error and then reads the header gets the earlier value instead of an empty string. The public wrapper passes its values straight to these two setters, so its users will see the same thing. Anyone who relied on a bad value to clear the header would have to assign an empty string, but that seems an unlikely habit. The exception code, its text and the set of accepted values do not move. One small side effect is that the old and new entities exist together for a moment, which should not matter for headers.

Besides the two comments inside the setters, the summary at the top of the file talks about when the entities are disposed. It remains true, but it is the natural place to state that rejected text leaves the stored header alone, so I will add that there.

Tests should cover both headers separately, because the logic is written twice. For each one: set an object, assign 42 and then malformed text, and check that the coded error is raised and the getter still returns what it returned before. Then assign an array and check that it replaces the object, assign an empty string and check that the header is gone, and finally assign 42 with nothing stored and check that the header stays empty.

@@ -3,7 +3,8 @@
  * plus protected and unprotected headers kept as parsed JSON entities. Headers are set and read as
  * JSON text, parsed on set and written back on get, and InitializeHash reads the parsed entities
  * through the Native properties. The store disposes both entities when they are replaced, when
- * copying, and in DisposeManaged.
+ * copying, and in DisposeManaged. Text that a header setter rejects leaves the stored header as it
+ * was.
  */
 namespace Core
 {
@@ -91,41 +92,35 @@
 
 public void SetProtectedHeader(string a)
 {
-	if (FProtectedHeader != null)
-	{
-		try
-		{
-			object b = FProtectedHeader;
-			ValueUtilities.DisposeAndNull(ref b);
-			FProtectedHeader = (SBJSON.TElJsonEntity)b;
-		}
-		finally
-		{
-			FProtectedHeader = null;
-		}
-	}
+	// The text is parsed and checked in a local first, so that the current header is given up only
+	// once its replacement is known to be good.
+	SBJSON.TElJsonEntity newHeader = null;
 	// An empty string leaves no header, and the getter then returns an empty string.
 	if (!SBStrUtils.__Global.@StringIsEmpty(a))
 	{
 		try
 		{
-			FProtectedHeader = SBJSON.TElJsonEntity.@Read(a);
+			newHeader = SBJSON.TElJsonEntity.@Read(a);
 			// Well-formed JSON that is neither an object nor an array, such as 42, is rejected;
 			// the catch turns this and any parse error into the same coded error after disposing
-			// the partial result, so a failed set leaves the header null.
-			if (!(!((object)FProtectedHeader is SBJSON.TElJsonObject) ? (object)FProtectedHeader is SBJSON.TElJsonArray : true))
+			// the partial result, so a failed set leaves the current header in place.
+			if (!(!((object)newHeader is SBJSON.TElJsonObject) ? (object)newHeader is SBJSON.TElJsonArray : true))
 			{
 				ValueUtilities.ThrowWithCode(1048580, "Invalid JSON value");
 			}
 		}
 		catch (System.Exception)
 		{
-			object c = FProtectedHeader;
+			object c = newHeader;
 			ValueUtilities.DisposeAndNull(ref c);
-			FProtectedHeader = null;
+			newHeader = null;
 			ValueUtilities.ThrowWithCode(1048580, "Invalid JSON value");
 		}
 	}
+	// Swap before disposing, so the field never refers to a disposed entity.
+	object b = FProtectedHeader;
+	FProtectedHeader = newHeader;
+	ValueUtilities.DisposeAndNull(ref b);
 }
 
 public string GetUnprotectedHeader()
@@ -144,39 +139,31 @@
 
 public void SetUnprotectedHeader(string a)
 {
-	if (FUnprotectedHeader != null)
+	// Parsed into a local first, as for the protected header.
+	SBJSON.TElJsonEntity newHeader = null;
+	if (!SBStrUtils.__Global.@StringIsEmpty(a))
 	{
 		try
 		{
-			object b = FUnprotectedHeader;
-			ValueUtilities.DisposeAndNull(ref b);
-			FUnprotectedHeader = (SBJSON.TElJsonEntity)b;
-		}
-		finally
-		{
-			FUnprotectedHeader = null;
-		}
-	}
-	if (!SBStrUtils.__Global.@StringIsEmpty(a))
-	{
-		try
-		{
 			// Same rules as the protected header: empty clears it, only an object or array is
-			// kept, and any failure leaves it null.
-			FUnprotectedHeader = SBJSON.TElJsonEntity.@Read(a);
-			if (!(!((object)FUnprotectedHeader is SBJSON.TElJsonObject) ? (object)FUnprotectedHeader is SBJSON.TElJsonArray : true))
+			// kept, and any failure leaves the current header in place.
+			newHeader = SBJSON.TElJsonEntity.@Read(a);
+			if (!(!((object)newHeader is SBJSON.TElJsonObject) ? (object)newHeader is SBJSON.TElJsonArray : true))
 			{
 				ValueUtilities.ThrowWithCode(1048580, "Invalid JSON value");
 			}
 		}
 		catch (System.Exception)
 		{
-			object c = FUnprotectedHeader;
+			object c = newHeader;
 			ValueUtilities.DisposeAndNull(ref c);
-			FUnprotectedHeader = null;
+			newHeader = null;
 			ValueUtilities.ThrowWithCode(1048580, "Invalid JSON value");
 		}
 	}
+	object b = FUnprotectedHeader;
+	FUnprotectedHeader = newHeader;
+	ValueUtilities.DisposeAndNull(ref b);
 }
 
 public string GetUnprotectedHeaderParams()
